When a tracked GPS record contains more than one stop point, the track is cut into segments that each end at a stop point. Anything recorded after the last stop point is silently thrown away. A walk that ends without a final stop loses its last stretch. If that stretch is the only part with enough points, the whole track comes back as nothing. Callers should be able to ask for those trailing points to be kept as a final segment. Callers that don't ask must get exactly the geometry they get today.

GetLineGeomFromTrackingPoints has two paths. If the collection holds at most one stop point, every point becomes a vertex of one LineString. If it holds more than one, the points are grouped into segments inside a MultiLineString. Each point with a new timestamp is appended to the linePoints buffer. When a stop point arrives after the first point, the buffer becomes a segment, provided it has more than one point, and then the buffer is cleared.

The gap is what happens after the loop ends. Whatever is still in linePoints at that moment was recorded after the last stop point. Nothing ever turns it into a segment, and the comment next to the Clear call says as much: those points "never form a segment and are dropped".

In practice, a user who pauses twice and then keeps walking loses the last leg of the track. The worst case is a collection where no closed segment reached two points but the tail did. Today that returns null even though there is a perfectly drawable line in the data.

I don't want to change what existing callers receive. The result is an EWKB hex string that goes into the geom field of a stored track, and both the view model and the tests build tracks from it. Silently adding a segment would change stored geometry for every multi-stop track with a trailing stretch from now on.

So the behaviour becomes an opt-in: an optional bool parameter, keepTrailingPoints, defaulting to false. Every existing call passes only the collection, so those calls compile unchanged and take the old path. Only a caller that passes true gets the extra segment.

I also considered making segments continuous by starting each new one at the preceding stop point. That changes vertex counts of every segment, not just the tail, and it's a separate concern. The smallest honest fix for dropped data is to flush the leftover buffer.

The flush goes right after the foreach loop and before the existing check that returns null when lines.Geometries is empty. The condition mirrors the one used at stop points: the flag is set and linePoints.Count() is greater than 1. A single leftover point can't form a line, so it is still discarded, just as a one-point buffer at a stop point is. Placing the flush before the null check matters. A tail that is the only valid segment then turns a null result into a real line.

Because the flush comes before the Count checks, a lone tail segment naturally takes the existing single-geometry branch. It is serialised as a plain LineString with SRID 4326, not a one-member MultiLineString. The flush also happens before Dimension and Srid are set on the collection, so the new segment is treated like every other one.

The M values need no special handling. traveltime is never reset when the buffer is cleared, so the trailing points already carry the cumulative seconds, continuing from the last stop point. The duplicate-timestamp skip also applies to them unchanged, since they pass through the same loop. The single-line path is untouched: with at most one stop point, nothing is ever dropped there, and the flag has no effect.

Take timestamps at 0, 5 (stop), 10, 15 (stop), 20 and 25 seconds. Today that gives a MultiLineString of two segments with M values 0,5 and 10,15, and the points at 20 and 25 vanish. With keepTrailingPoints set to true, it gives three segments; the third has M values 20 and 25.

A second example: a first point at 0 marked as a stop, a duplicate at 0 also marked as a stop (skipped for its equal timestamp), then points at 7 and 9. The stop count is two, but no stop point ever closes the buffer, so today the method returns null. With the flag, it returns a single LineString with M values 0, 7 and 9.

The existing test with stops at 5 and 10 behaves the same either way. After the stop at 10, the buffer is empty, so nothing is flushed.

The comments have to follow the behaviour. The header comment should mention the option. The comment explaining the split at stop points should say a final segment is possible. The comment at the Clear call must stop claiming the trailing points are always dropped. The null-return comment stays true as written.

A test should pin down four things. The default call still drops the tail. The flag produces the extra segment with continuing M values. A one-point tail is still discarded. A tail that is the only valid segment comes back as a plain LineString rather than null.

@@ -3,7 +3,8 @@
  * a fix into a styled point feature carrying an ID attribute, and GetLineFromPnts reads that
  * attribute back to order such points into a green line. GetLineGeomFromTrackingPoints encodes
  * tracked GPS records as a hex EWKB line in SRID 4326, with the M value holding cumulative travel
- * seconds.
+ * seconds. When a track is split at stop points, callers can ask for the points recorded after the
+ * last stop point to be kept as a final segment instead of being dropped.
  */
 using Mapsui.Geometries;
 using Mapsui.Layers;
@@ -42,7 +43,9 @@
             return userLocation;
         }
 
-        public static string GetLineGeomFromTrackingPoints(ObservableCollection<GPS> points)
+        // keepTrailingPoints only matters when the track is split at stop points. It defaults to
+        // false so existing callers keep getting the same geometry as before.
+        public static string GetLineGeomFromTrackingPoints(ObservableCollection<GPS> points, bool keepTrailingPoints = false)
         {
             var linePoints = new List<Wkx.Point>();
 
@@ -53,7 +56,8 @@
             double traveltime = -0.001;
 
             // With more than one stop point, the track is cut into segments that each end at a
-            // stop point. Otherwise all points form one line.
+            // stop point, plus a final segment of the points after the last stop point when
+            // keepTrailingPoints is set. Otherwise all points form one line.
             if (points.Where(x => x.StopPoint == true).Count() > 1)
             {
 
@@ -89,8 +93,8 @@
                                     lines.Geometries.Add(new Wkx.LineString(linePoints));
                                 }
                                 // The buffer is cleared but traveltime is not, so M keeps rising
-                                // across segments. Points after the last stop point never form a
-                                // segment and are dropped.
+                                // across segments. Points after the last stop point stay in the
+                                // buffer and are only used if keepTrailingPoints is set.
                                 linePoints.Clear();
                             }
 
@@ -100,6 +104,14 @@
                     previousDate = p.Timestamp;
 
                 }
+                // Whatever is still buffered was recorded after the last stop point. By default it
+                // is dropped; with keepTrailingPoints it becomes a final segment, as long as it has
+                // the two points a line needs. Its M values continue from the last stop point.
+                if (keepTrailingPoints && linePoints.Count() > 1)
+                {
+                    lines.Geometries.Add(new Wkx.LineString(linePoints));
+                }
+
                 // Returns null rather than throwing when no segment had two or more points.
                 if (lines.Geometries.Count() == 0)
                 {
